The analytics recorded for an HTTP request give the status code but not when it arrived. A slow request therefore looks the same whether the server was slow to answer or the work after the answer took long. Please record as extra metadata how many milliseconds passed before the status code was indicated and, when the request completes, how many passed after that. Requests that never get a status code should carry neither value. Existing metadata and the way callers use the scope must stay the same.

The constructor describes the request before it runs, IndicateStatusCode adds the numeric code as text under "StatusCode", and Complete simply forwards to the inner scope. None of these records a moment in time. Whatever duration the inner scope probably measures for itself covers the request as a whole, so it cannot say where the time went. For a report that pulls a lot of data, waiting for the server and handling a large response are different problems with different remedies.

The scope already sees the boundary I need, because IndicateStatusCode is called in the middle of its life. I start a Stopwatch at the end of the constructor, read it when the status code is indicated, and read it again in Complete. Starting it last means that creating the inner scope and recording the descriptive metadata do not count as waiting. A Stopwatch suits this better than subtracting DateTime values, since a change of the system clock cannot distort it.

I considered passing in a clock, or having callers report their own timings. The class is registered with the container per dependency as IHttpRequestTrackingScope, so a new constructor parameter would need a registration of its own, and a new interface member would touch every implementer and caller. Keeping the timing inside the two existing methods means callers gain the values without changing anything, and the constructor signature stays as it is. The per-dependency registration also suits a stopwatch held by the instance, because each resolved scope gets its own.

Take a request whose status code 404 is indicated 850 ms after construction and which completes at 3200 ms. Today the two calls add only "StatusCode" with "404". With the change they add "StatusCode" with "404", "StatusCodeElapsedMs" with "850" and "AfterStatusCodeElapsedMs" with "2350", which points at the work after the response. If the same request gets its code at 3100 ms and completes at 3200 ms, the values are "3100" and "100", and the server is the place to look. Both are written through string interpolation, as the status code is, and whole milliseconds are fine enough for network calls.

The second value only makes sense once a status code exists, so I hold the first reading in a nullable field and Complete checks it. A request that completes without a status code therefore gets neither key, rather than a misleading zero. One that gets a status code but is disposed without Complete keeps the first value and lacks the second, which is fair because its later phase never finished. If a caller indicates a status code more than once, each call writes the code and its elapsed time together, and Complete measures from the latest one.

Order matters in Complete. The inner scope may well send its data when it is completed, so the new metadata has to go in before that call. In IndicateStatusCode I read the stopwatch first, so that recording the code is not part of the measured wait. One thing still has to be checked: whether callers indicate the status code as soon as the headers arrive or only after the body is buffered. In the latter case the first value includes the download, so I word the comments around when the code is indicated and promise nothing about headers.

A test with a fake inner scope should pin down that both keys appear after a status code and Complete, that their values parse as non-negative whole numbers, and that the second is recorded before the inner Complete. It should also confirm that completing without a status code adds neither key, and that "StatusCode" still holds "404" for NotFound. Exact durations should not be asserted, as they come from a real stopwatch. The summary comment at the top describes what the scope records, so it needs to mention the timings too.

@@ -2,9 +2,12 @@
  * Wraps an analytics operation scope named "HttpRequest" for a single HTTP request. The
  * constructor records the URI, the method, whether an authorization header is present, and the ERP
  * data request id when the async-local context holds one. Callers may then add a status code and
- * call Complete. Disposal disposes the inner scope.
+ * call Complete. The time up to the status code is recorded along with it, and Complete records the
+ * time since then, so that a slow answer can be told apart from slow work after the answer.
+ * Disposal disposes the inner scope.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Talbevia.Reports.Core.Analytics;
 using Talbevia.Reports.Core.ResourceManagement;
@@ -15,6 +18,12 @@
     public class HttpRequestTrackingScope : ManagedDisposableBase, IHttpRequestTrackingScope
     {
         private readonly IAnalyticsOperationTrackingScope _operationTrackingScope;
+
+        // Runs from the end of the constructor.
+        private readonly Stopwatch _stopwatch;
+
+        // The stopwatch reading at the latest status code, or null while none has been indicated.
+        private long? _statusCodeElapsedMilliseconds;
 
         public HttpRequestTrackingScope(
             IErpDataRequestAsyncLocalContext erpDataRequestAsyncLocalContext,
@@ -36,18 +45,34 @@
             {
                 _operationTrackingScope.IndicateMetadata("ErpDataRequestId", erpDataRequestId);
             }
+
+            // Started last, so that setting up the scope does not count as waiting for the server.
+            _stopwatch = Stopwatch.StartNew();
         }
 
         /// <inheritdoc />
         public void IndicateStatusCode(HttpStatusCode httpStatusCode)
         {
+            // Read first, so that recording the metadata is not part of the measured time.
+            var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+
             // The int cast records the numeric code, for example 404 rather than NotFound.
             _operationTrackingScope.IndicateMetadata("StatusCode", $"{(int)httpStatusCode}");
+            _operationTrackingScope.IndicateMetadata("StatusCodeElapsedMs", $"{elapsedMilliseconds}");
+
+            _statusCodeElapsedMilliseconds = elapsedMilliseconds;
         }
 
         /// <inheritdoc />
         public void Complete()
         {
+            // Without a status code there is no point to measure from, so the key is left out.
+            if (_statusCodeElapsedMilliseconds.HasValue)
+            {
+                var afterStatusCode = _stopwatch.ElapsedMilliseconds - _statusCodeElapsedMilliseconds.Value;
+                _operationTrackingScope.IndicateMetadata("AfterStatusCodeElapsedMs", $"{afterStatusCode}");
+            }
+
             _operationTrackingScope.Complete();
         }
 
